The xyY relative-control value only hands out raw step codes, directions and validity flags. Anyone reacting to a telegram has to know that a step code is an exponent rather than an amount, that zero means stop, and that an invalid part must be ignored. For saturation, colour and brightness alike, the value itself should answer how large the requested change is, as a signed percentage of the full range, and whether it is a stop. An invalid part must be distinguishable from a stop, and a valid part whose step code exceeds 7 should raise an error when asked. Existing members keep behaving as they do.

The class is a mutable holder whose properties, by its own summary, neither check nor convert what they are given. That suits decoding a telegram, but it leaves the meaning of the content to whoever reads it. A reader gets a direction, a small number and a flag for each of the three parts, and nothing here says how those combine into an instruction for a lamp.

The awkward piece is the step code. By the usual definition of relative-control datapoints, codes 1 to 7 say into how many intervals the full range is divided, namely two to the power of the code minus one, and code 0 is a break that stops a running change. So a larger code means a smaller step. Someone who takes the number at face value gets the behaviour backwards, and the property names do nothing to prevent that.

The validity flag adds a second trap. A part with step code 0 looks the same whether the sender means stop or has left the part out, unless the reader also consults the matching ValueValid property. Those are very different instructions: one must halt a fade that is in progress, the other must leave it alone. Because the rule needs three properties together, I want it written once, next to the data, rather than in every consumer.

I know how the datapoint fills this type. It masks the step code of each part with 0x07, takes the direction from bit 3 of the same byte, and reads the three validity flags from bits 2, 1 and 0 of payload byte 4. Decoded values therefore always carry a step code from 0 to 7. Values built by hand for sending have no such guarantee, since the setters take any byte.

Take a telegram whose payload byte 1 is 0x0B and whose byte 4 is 0x04. Today the reader receives saturation step code 3, the direction that stands for a set bit, and a saturation flag that stands for a set bit, and has to do the arithmetic alone. With the new method, GetSaturationChange divides 100 by 1 shifted left by 2 and returns 25. This assumes that the set bit is the valid flag and that the clear direction bit is Decrease, which is probably how the two enums are numbered.

The second example is a stop. With brightness marked valid and step code 0, the present properties only show a zero and leave its meaning open. Afterwards IsBrightnessBreak returns true and GetBrightnessChange returns 0. If the same zero arrives with the flag set to Invalid, IsBrightnessBreak returns false and GetBrightnessChange returns null. That is the separation I am after, and it no longer depends on the reader remembering to look at the flag first.

I considered putting the conversion into the setters or changing the step-code properties to hold percentages. That would break the datapoint, which assigns masked bytes to them and presumably reads them back when it packs a telegram. The raw codes are also what goes on the wire, so they have to remain available exactly as they are. Deriving the meaning on demand leaves the stored state alone and cannot drift out of step with it, because every call reads the current property values.

I also prefer methods to read-only properties here. If some other code walks the public properties of this type, for display or for storing a value, extra properties would quietly appear in its output. I still have to check whether anything does that, but methods avoid the question. They also suit a query that can fail, which a property getter should rather not do.

For a valid part with a step code above 7 there is no defined step size. Carrying on with the formula would give a plausible but invented number, and from code 33 onwards the shift count wraps, so code 33 would come out as 100 percent. Masking the code would silently turn 8 into a break. Returning null would disguise a programming mistake as a part the sender left out. I therefore throw InvalidOperationException with the offending code in the message, which is why the System namespace is imported.

The order of the checks matters. Validity comes first, so an invalid part returns null whatever its step code holds, even an impossible one, since its content carries no instruction. The range check follows, then the break, then the arithmetic. The break query does not throw: it only asks whether a valid part has code 0, and for a code of 8 the honest answer is no. The documentation of each change method names the exception so that the difference is not a surprise.

The sign comes from comparing the direction with Decrease and treating anything else as an increase. The direction is one bit on the wire, so two cases are enough for decoded values. A break yields plain 0 whatever its direction says, because a stop has no direction and a negative zero would only look odd in output. All step sizes are 100 divided by a power of two, so they are exact as doubles and can be compared directly in a test.

All three parts share one private pair of helpers, and each public method merely passes its own flag and code, plus the direction when asking for the change. The main risk is then a crossed argument, such as colour being asked with the brightness code. A test should give the three parts different values at once, for example valid decrease 1, valid increase 7 and invalid 3, and expect -100, 1.5625 and null. Further cases should cover code 0 with both flags, code 8 valid raising the exception, and code 8 invalid returning null.

The comments need to follow. The class summary calls the type a plain holder, which is no longer the whole story, so it now says that the properties stay raw while the methods interpret them. The file header gains a sentence on the same point. The property accessors and the summary text that ToString produces are not involved, and callers that only assign and read the raw members need no adjustment.

@@ -2,15 +2,18 @@
  * Holds the decoded xyY relative-control value: a step code and direction for saturation, colour
  * and brightness, plus one validity flag each. DPTRelativeControlXyY fills a new instance in
  * HandleTelegram and packs one in GetData. ToString gives a fixed-format English summary.
+ * The raw step codes can also be read as a signed percentage or a break, part by part.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Interface;
+using System;
 using System.Diagnostics;
 
 namespace TaldaLor.API.Model.DatapointTypes
 {
     /// <summary>
-    /// Plain mutable holder: the properties neither check nor convert what they are given.
+    /// Mutable holder: the properties neither check nor convert what they are given. The change and
+    /// break methods interpret the current property values and store nothing themselves.
     /// </summary>
     public class DPTRelativeControlXyYType
     {
@@ -110,6 +113,24 @@
             set => valueValidSaturation = value;
         }
 
+        /// <summary>
+        /// Requested saturation change in percent of the full range, negative for a decrease.
+        /// Null when the part is invalid, 0 when it is a break.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The part is valid but its step code is above 7.</exception>
+        public double? GetSaturationChange()
+        {
+            return GetChange(ValueValidSaturation, StepCodeDirectionSaturation, StepCodeSaturation);
+        }
+
+        /// <summary>
+        /// True when a valid saturation part asks to stop a running change.
+        /// </summary>
+        public bool IsSaturationBreak()
+        {
+            return IsBreak(ValueValidSaturation, StepCodeSaturation);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ValueValid valueValidColour;
 
@@ -119,6 +140,24 @@
             set => valueValidColour = value;
         }
 
+        /// <summary>
+        /// Requested colour change in percent of the full range, negative for a decrease.
+        /// Null when the part is invalid, 0 when it is a break.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The part is valid but its step code is above 7.</exception>
+        public double? GetColourChange()
+        {
+            return GetChange(ValueValidColour, StepCodeDirectionColour, StepCodeColour);
+        }
+
+        /// <summary>
+        /// True when a valid colour part asks to stop a running change.
+        /// </summary>
+        public bool IsColourBreak()
+        {
+            return IsBreak(ValueValidColour, StepCodeColour);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ValueValid valueValidBrightness;
 
@@ -126,6 +165,24 @@
         {
             get => valueValidBrightness;
             set => valueValidBrightness = value;
+        }
+
+        /// <summary>
+        /// Requested brightness change in percent of the full range, negative for a decrease.
+        /// Null when the part is invalid, 0 when it is a break.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The part is valid but its step code is above 7.</exception>
+        public double? GetBrightnessChange()
+        {
+            return GetChange(ValueValidBrightness, StepCodeDirectionBrightness, StepCodeBrightness);
+        }
+
+        /// <summary>
+        /// True when a valid brightness part asks to stop a running change.
+        /// </summary>
+        public bool IsBrightnessBreak()
+        {
+            return IsBreak(ValueValidBrightness, StepCodeBrightness);
         }
 
         /// <summary>
@@ -143,5 +200,40 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Highest step code that has a defined step size.
+        /// </summary>
+        private const byte MaxStepCode = 7;
+
+        private static bool IsBreak(ValueValid valid, byte stepCode)
+        {
+            return valid != ValueValid.Invalid && stepCode == 0;
+        }
+
+        /// <summary>
+        /// Step codes 1 to 7 divide the full range into 2^(code - 1) intervals, so code 1 is 100
+        /// percent and every higher code halves the step. Code 0 is a break, whatever its direction.
+        /// </summary>
+        private static double? GetChange(ValueValid valid, StepCodeDirection direction, byte stepCode)
+        {
+            if (valid == ValueValid.Invalid)
+            {
+                return null;
+            }
+
+            if (stepCode > MaxStepCode)
+            {
+                throw new InvalidOperationException($"Step code {stepCode} is outside the range 0 to {MaxStepCode}.");
+            }
+
+            if (stepCode == 0)
+            {
+                return 0.0;
+            }
+
+            var stepSize = 100.0 / (1 << (stepCode - 1));
+            return direction == StepCodeDirection.Decrease ? -stepSize : stepSize;
+        }
     }
 }
